The lobby wrappers in GameBridge each repeat the same steps: fetch the lobby singleton, check that it exists and is joined, and then format any exception as type name, colon and message. The level reader repeats that formatting too, and it assigns the rank index and rank twice, once for the primary read and once for the fallback. Every copy has to be kept in step by hand, so a change to what "in a lobby" means or how errors are recorded can easily miss one. I want this logic in one place, with every result, error text and fallback behaving exactly as it does now.

Four lobby-facing members rest on one rule. A lobby counts only when the singleton is non-null and reports IsInLobby. InLobby returns that condition directly. IsHost inverts it into an early true. SetLobbyData and SendLobbyMessage turn it into an early quiet false. Each spells out `Singleton<Lobby>.Instance` and the `lobby == null || !lobby.IsInLobby` test on its own. Three catch blocks then assign `LastLobbyError = ex.GetType().Name + ": " + ex.Message`, and TryGetPlayerLevel builds the same string for LastError. The rule and the error format are each written four times, so they can drift apart.

I am pulling the "joined lobby" lookup into a private ActiveLobby that returns the lobby while it is joined and null otherwise. The error formatting goes into a private DescribeError. The important choice is that ActiveLobby does not catch anything. The callers disagree about what a failure means. InLobby answers false on an exception, and IsHost also answers false on an exception, even though it answers true outside a lobby, so that a failure makes the caller take the client branch. SetLobbyData and SendLobbyMessage record the exception in LastLobbyError. If the helper swallowed exceptions and returned null, IsHost would turn a failure into the host answer of true. The setters would also stop recording singleton failures. Letting exceptions pass through means each member keeps its own try and catch, and with them its current answer.

With the helper, InLobby becomes `ActiveLobby() != null` inside its existing try. IsHost becomes `lobby == null || lobby.IsHost`, which reads the same as the old early return followed by `return lobby.IsHost`. The comment about outside-lobby true and exception false still describes it exactly, so that comment stays. SetLobbyData and SendLobbyMessage keep their comments about the quiet false. Only the lookup above the comment and the assignment inside the catch change.

I am deliberately leaving LobbyId, LobbyPointer and LobbyService alone. They test only `lobby == null` and never check IsInLobby. LobbyId answers the real LobbyID even when the lobby object exists but is not joined. Routing them through ActiveLobby would turn that into zero, a null pointer or a null service. That is a behaviour change, and LobbySync probably compares that id against what it last published. Folding these three into the helper would look tidier, but it would not be a pure refactor.

TryGetLobbyData is also a special case. It goes through the public InLobby and LobbyService, and both swallow their own exceptions without recording them. If I rewrote it on top of ActiveLobby, a failing singleton would start writing LastLobbyError where today it returns false silently. So the body stays as it is, and only its catch switches to DescribeError. The text it records is character for character what it records now.

For the level reader, the primary read assigns rankIndex, tier and rank from the FullRank. The fallback then reassigns all three from the manager. rankIndex is only ever `(int)rank`, so I keep rank and tier as the two variables that can change and derive rankIndex once, after the fallback has had its chance. The fallback condition `tier <= 0` stays, and so does the second `tier <= 0` check that returns false. The manager's Rank is now read once in the fallback instead of twice. Both reads came from the same object within a single call, so the value cannot differ in practice.

Take an example where GetFullRank gives a tier of 0 and the manager holds a rank whose index is 2 and a tier of 3. Today the fallback sets rankIndex to 2, tier to 3 and rank to that value. The label becomes RankLabel of that rank plus " III", and Level comes from LevelFromRankAndTier(2, 3, TIERS_PER_RANK). After the change, rank and tier take the same values, rankIndex is computed as 2 after the fallback, and the level and label come out identical. If GetFullRank already has tier 4, neither version touches the manager fields, and both use the full rank's index and " IV".

As a second example, take a lobby singleton that exists but is not joined. Today IsHost returns true, SetLobbyData returns false without touching LastLobbyError, and InLobby returns false. After the change, ActiveLobby returns null, so IsHost evaluates `null == null` as true. SetLobbyData returns false before reaching the write, still without touching LastLobbyError, and InLobby returns false. Now suppose reading the singleton throws an InvalidOperationException with the message "x". Today SetLobbyData records "InvalidOperationException: x". After the change the exception rises out of ActiveLobby into the same catch, and DescribeError produces that same string.

There are two edge cases worth thinking through. The first is SendLobbyMessage's comment "only an exception from the send is recorded". It was already slightly loose, because an exception from the singleton lookup sat inside the same try and was recorded too. That remains true, and since the lookup still sits inside the try I am not changing the comment. The second is the class header, which promises that nearly every method catches its own exceptions. That stays true, because the new helpers are private and ActiveLobby is only ever called from inside a try.

Nothing outside this class needs to change. The public names and signatures are untouched. LobbySync's InLobby and IsHost properties, its SetLobbyData and TryGetLobbyData calls, and the level warning that reads LastError all keep getting the same values. ChangeCash keeps throwing as before, because it never went through any of this.

A test should pin the behaviour a refactor like this could silently break. IsHost should answer true outside a lobby and false when the singleton throws. SetLobbyData and SendLobbyMessage should return false outside a lobby and leave LastLobbyError as it was. A failure should land in LastLobbyError as the type name, a colon, a space and the message. LobbyId should still return the real id for a lobby object that exists but is not joined. On the level side, a case with a zero full tier and a positive manager tier should yield the manager's rank in both the Level and the Label.

@@ -103,8 +103,7 @@
         {
             try
             {
-                Lobby lobby = Singleton<Lobby>.Instance;
-                return lobby != null && lobby.IsInLobby;
+                return ActiveLobby() != null;
             }
             catch { return false; }
         }
@@ -116,11 +115,10 @@
         {
             try
             {
-                Lobby lobby = Singleton<Lobby>.Instance;
+                Lobby lobby = ActiveLobby();
                 // Outside a lobby this answers true, while an exception answers false, so a
                 // failure makes the caller take the client branch.
-                if (lobby == null || !lobby.IsInLobby) return true;
-                return lobby.IsHost;
+                return lobby == null || lobby.IsHost;
             }
             catch { return false; }
         }
@@ -172,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                LastLobbyError = ex.GetType().Name + ": " + ex.Message;
+                LastLobbyError = DescribeError(ex);
                 return false;
             }
         }
@@ -184,16 +182,16 @@
         {
             try
             {
-                Lobby lobby = Singleton<Lobby>.Instance;
+                Lobby lobby = ActiveLobby();
                 // Outside a lobby nothing is written and false is returned without touching
                 // LastLobbyError.
-                if (lobby == null || !lobby.IsInLobby) return false;
+                if (lobby == null) return false;
                 lobby.SetLobbyData(key, value);
                 return true;
             }
             catch (Exception ex)
             {
-                LastLobbyError = ex.GetType().Name + ": " + ex.Message;
+                LastLobbyError = DescribeError(ex);
                 return false;
             }
         }
@@ -205,18 +203,36 @@
         {
             try
             {
-                Lobby lobby = Singleton<Lobby>.Instance;
+                Lobby lobby = ActiveLobby();
                 // As with SetLobbyData, a missing or inactive lobby is a quiet false; only an
                 // exception from the send is recorded.
-                if (lobby == null || !lobby.IsInLobby) return false;
+                if (lobby == null) return false;
                 lobby.SendLobbyMessage(message);
                 return true;
             }
             catch (Exception ex)
             {
-                LastLobbyError = ex.GetType().Name + ": " + ex.Message;
+                LastLobbyError = DescribeError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The lobby only while it exists and is joined, otherwise null. Exceptions are not caught
+        /// here, so each caller keeps its own answer for a failure.
+        /// </summary>
+        private static Lobby ActiveLobby()
+        {
+            Lobby lobby = Singleton<Lobby>.Instance;
+            return lobby != null && lobby.IsInLobby ? lobby : null;
+        }
+
+        /// <summary>
+        /// The type name and message form that both LastError and LastLobbyError hold.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         public static void Notify(string title, string subtitle)
@@ -246,15 +262,14 @@
 
                 // GetFullRank() first, then raw fields as the fallback when it has no tier yet.
                 FullRank full = manager.GetFullRank();
-                int rankIndex = (int)full.Rank;
+                ERank rank = full.Rank;
                 int tier = full.Tier;
-                ERank rank = full.Rank;
                 if (tier <= 0)
                 {
-                    rankIndex = (int)manager.Rank;
+                    rank = manager.Rank;
                     tier = manager.Tier;
-                    rank = manager.Rank;
                 }
+                int rankIndex = (int)rank;
                 // A tier still at zero or less after the fallback means there is no usable level,
                 // and the caller skips this refresh.
                 if (tier <= 0) return false;
@@ -268,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.GetType().Name + ": " + ex.Message;
+                LastError = DescribeError(ex);
                 return false;
             }
         }
